When a cat is dropped, the spot-finding lookup picks the first spot in list order within 1.5 units, not the closest. It also considers locked, hidden spots. A cat near several spots can land on the wrong one, or on a spot the player has not unlocked. It should pick the nearest unlocked spot.

FindNearestSpot runs `spots.Find` with a distance test of less than 1.5 units. That returns whichever spot comes first in the list, not the closest one, and the comment above it admits as much. The predicate also never checks `gameObject.activeSelf`. In this class a spot's active state is what marks it as unlocked: Start and the unlock methods call SetActive(true), and UnlockNormalSpot treats an inactive spot as still locked. So a locked, hidden spot that happens to sit near the cat can be returned. FindEmptySpots already filters on `activeSelf`, so the two lookups disagree about which spots exist.

Whoever calls this with a dragged cat probably drops or merges it onto the returned spot. When spots are packed closer than 1.5 units, that spot is often a neighbour rather than the one under the cat, and sometimes it is a spot the player never unlocked. The method's name promises the nearest spot, so I want to fix the behaviour rather than rename anything. The signature and the null-when-none-in-range result stay as they are.

`Find` cannot express "closest", so I replace it with a plain loop that keeps the best distance found so far. The loop starts with the best distance at 1.5 and accepts only strictly smaller values, so a spot exactly 1.5 units away is still rejected, as it is now. If two spots are at the same distance, the strict comparison keeps the one earlier in the list, so order still settles ties. Inactive spots are skipped before any distance is computed. I leave the cat's own current spot in the search, because the old code also included it and callers may rely on getting it back. A LINQ OrderBy would also work, but it would sort the whole list and need a new import, while a loop matches the file's style. The comment gets rewritten so it no longer says the result may not be the closest.

Take a cat at (0,0) with active spot A at (1.2,0) listed before active spot B at (0.3,0). Today A is returned; with the loop, B is returned. If an inactive spot C at (0.1,0) is first in the list, today C is returned; the loop ignores it and still returns B. A test should cover both cases, plus the exact-1.5 boundary returning null.

@@ -85,9 +85,18 @@
     }
 
     public Spot FindNearestSpot(Cat cat) {
-        // Returns the first spot in list order within 1.5 units, which is not necessarily the
-        // closest; returns null when none is in range.
-        Spot minL = spots.Find(x => Vector2.Distance(x.transform.position, cat.transform.position) < 1.5f);
+        // Returns the closest active (unlocked) spot within 1.5 units of the cat; inactive spots
+        // are skipped, ties keep list order, and null is returned when none is in range.
+        Spot minL = null;
+        float minDistance = 1.5f;
+        for (int i = 0; i < spots.Count; i++) {
+            if (!spots[i].gameObject.activeSelf) continue;
+            float distance = Vector2.Distance(spots[i].transform.position, cat.transform.position);
+            if (distance < minDistance) {
+                minDistance = distance;
+                minL = spots[i];
+            }
+        }
         return minL;
     }
 
